Looking up a property by name and language only succeeds when the language code matches the stored one character for character. Asking for "EN" when the property is stored under "en", or for "fr-CA" when only "fr" exists, returns nothing, as though the property were missing. The lookup should return the closest language available: an exact code first, then the same code in different casing, then successively broader languages of the requested one. Unrelated languages must still give null, and lookups that name no language must behave as they do today.

The three-argument GetPropertyInfo walks the property list and returns the first entry whose name matches case-insensitively and whose LangCode equals the requested code under an ordinal comparison. A null code skips the language test altogether. Anything else that fails the ordinal comparison is passed over, and if no entry passes, the method returns null. So a caller cannot tell "this property does not exist" from "this property exists, but its code is written a little differently or is less specific".

Language tags make that strictness awkward. Their casing carries no meaning by convention, and they are hierarchical: "fr-CA" is a narrower form of "fr". Take a list holding "description" with LangCode "en". A request for "EN" returns null today, because the ordinal comparison says the two differ, although the property name itself is compared without regard to case one line earlier. A request for "fr-CA" against an entry stored under "fr" returns null for the same reason.

The smallest remedy would be to switch the language comparison to OrdinalIgnoreCase. I don't want that alone. It solves only the casing half, and it would quietly alter a result that is correct today: if a list held both "EN" and "en" for the same name, the first in the list would win even when the second is the exact match. The scan can therefore no longer stop at the first acceptable entry; it has to know how good each match is.

I give each name match a distance from the requested language. Zero means exact, which covers both a null request and ordinal equality. One means equal apart from casing. Each further step drops the last hyphen-separated part of the requested code and compares again, also ignoring case. A code that never matches gets int.MaxValue. The scan returns at once on zero and otherwise remembers the entry with the smallest distance, so an exact match wins wherever it stands in the list, and every request that finds a property today finds the same one afterwards.

A deeper example shows why the ranking matters. Suppose the name has two entries, "zh" and then "zh-Hant", and the request is "zh-Hant-TW". Today neither equals the request, so the answer is null. With distances, "zh" scores 3 and is remembered, then "zh-Hant" scores 2 and replaces it, so the more specific entry is returned. If only "de" exists, the walk tries "zh-Hant-TW", "zh-Hant" and "zh", runs out, and the result is still null. I compare with a strict less-than, so two entries at the same distance resolve to the earlier one, in keeping with the present first-in-list behaviour.

The broadening goes one way only. A request for "fr" does not pick up an entry stored under "fr-CA", because choosing one region out of several would be a guess. Nor does a request fall back to an entry whose LangCode is null: that entry makes no claim about language, and returning it would blur what a miss means. An empty requested code still matches only an empty LangCode, since the walk never starts for it. I also cut only at a hyphen past the first character, so a malformed code such as "-x" cannot shrink to an empty string and match an entry with an empty code.

The two-argument overload passes null and relies on getting the first name match in any language. GetItemInternal goes through that overload, so it has to stay put. Null yields distance zero for every entry, so the first name match returns immediately, and the ItemNotFoundException on a miss is untouched. Its comment speaks of turning off a language filter, which no longer describes the mechanism, so I reword it. The header summary also needs the matching order, because a reader deciding between the overloads should learn there that a non-null result may carry a different LangCode from the one requested.

That last point is the change callers can notice. Code that treats null as "no entry in this exact language" will now sometimes receive a near match. For display this is what one wants; a caller that uses the lookup to decide which language variant to write to would need to inspect LangCode on the result. I expect such callers to be few, but the users of the three-argument overload still have to be checked for it.

Tests should pin the ordering more than the individual matches: an exact entry placed after a case variant is still chosen, "zh-Hant" beats "zh" for "zh-Hant-TW" in either list order, and "EN" finds "en". On the negative side, "fr" must not find "fr-CA", an unrelated language must give null, and an entry with a null LangCode must not satisfy a named language. One more case should confirm that a null code returns the first name match whatever its language.

@@ -5,12 +5,18 @@
  * from the session's i18n context and several database feature flags. The lookups differ on a
  * miss: the three-argument name overload returns null, while the by-id and two-argument versions
  * throw an ItemNotFoundException built from the error lookup.
+ * The three-argument overload picks the closest language: the exact code, then the same code in
+ * another casing, then ever broader parents of it ("zh-Hant-TW", "zh-Hant", "zh"). The LangCode of
+ * its result can therefore differ from the code that was asked for.
  */
 namespace Aras.Server.Core;
 
 [CacheDependency(CacheSegmentType.Metadata, typeof(PropertiesList), "GetItemTypeDependencies")]
 internal class CacheProperties : ICacheProperties
 {
+  private const int ExactLanguageMatch = 0;
+  private const int NoLanguageMatch = int.MaxValue;
+
   private readonly ICache _cache;
   private readonly IDatabase _database;
   private readonly Aras.Server.Core.Abstractions.Internal.IErrorLookup _errorLookup;
@@ -41,8 +47,8 @@
 
   public PropertyInfo GetPropertyInfo(string sourceId, string propName)
   {
-    // A null language code turns off the language filter, so the first property with a matching
-    // name in any language is returned.
+    // A null language code accepts every language as an exact match, so the first property with a
+    // matching name in any language is returned.
     var result = this.GetPropertyInfo(sourceId, propName, null);
 
     if (result == null)
@@ -55,18 +61,32 @@
 
   public PropertyInfo GetPropertyInfo(string itemTypeId, string propertyName, string languageCode)
   {
+    PropertyInfo closest = null;
+    var closestDistance = NoLanguageMatch;
+
     foreach (var propertyInfo in this.GetPropertiesList(itemTypeId))
     {
-      // Names compare case-insensitively, but language codes compare ordinally, so "en" does not
-      // match "EN".
-      if (string.Equals(propertyInfo.Name, propertyName, StringComparison.OrdinalIgnoreCase)
-          && (languageCode == null || string.Equals(propertyInfo.LangCode, languageCode, StringComparison.Ordinal)))
+      if (!string.Equals(propertyInfo.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+      {
+        continue;
+      }
+
+      // Only an exact language match ends the scan, so it wins wherever it stands in the list.
+      var distance = GetLanguageDistance(propertyInfo.LangCode, languageCode);
+      if (distance == ExactLanguageMatch)
       {
         return propertyInfo;
       }
+
+      // Of two equally close properties the first one in the list is kept.
+      if (distance < closestDistance)
+      {
+        closest = propertyInfo;
+        closestDistance = distance;
+      }
     }
 
-    return null;
+    return closest;
   }
 
   public PropertiesList GetPropertiesList(string sourceId)
@@ -78,4 +98,30 @@
       PropertiesListCreator.GetInstance(sourceId, this._database.InnDatabase, this._i18NHelper, this._sessionI18NProvider.GetSessionI18nContext(), this._database.IsFederatedPropertyExists, this._database.IsDiscoverablePropertyExists, this._database.ItemBehaviorXPropertyExists, this._database.IsSortDirectionPropertyExists);
     return this._cache.CacheDriver(dKey, getCache);
   }
+
+  // Tells how far a property's language is from the requested one: 0 for the exact code, 1 for a
+  // difference in casing only, and one more for each trailing part dropped from the requested code.
+  private static int GetLanguageDistance(string propertyLanguage, string requestedLanguage)
+  {
+    if (requestedLanguage == null || string.Equals(propertyLanguage, requestedLanguage, StringComparison.Ordinal))
+    {
+      return ExactLanguageMatch;
+    }
+
+    var distance = ExactLanguageMatch;
+    var candidate = requestedLanguage;
+    while (!string.IsNullOrEmpty(candidate))
+    {
+      distance++;
+      if (string.Equals(propertyLanguage, candidate, StringComparison.OrdinalIgnoreCase))
+      {
+        return distance;
+      }
+
+      var separator = candidate.LastIndexOf('-');
+      candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+    }
+
+    return NoLanguageMatch;
+  }
 }
